The folder shape can only have its tab at the left end of the top edge, so it looks wrong in mirrored or right-to-left layouts. Let code that owns a folder visual choose which end carries the tab, at any time after construction, with the right-hand shape an exact mirror of today's. Left stays the default and its outline must not change.

The two-border folder must follow as well. Today its inner stroke keeps its old path and thickness when the corner radius or border changes, so the two strokes drift apart. Both must always match.

The outline is described in one place, CreateFolderPathBuilder, and that code assumes the tab is on the left. It starts the figure at top plus the corner radius on the left edge, runs along the top to the end of the tab, drops by tabHeight on a cubic curve, and continues on the lower level to the right corner. The left corner is always the high one and the right corner always the low one, and nothing a caller can set changes that.

A concrete frame makes this easier to check. Take 200 by 100 at the origin, radius 5 and no visible border. The tab is 70 wide and drops 10. The figure begins at (0, 5), arcs to (5, 0), runs to (65, 0), curves to (80, 10) with control points (80, 0) and (70, 10), then goes on to (195, 10). That has to stay the result whenever nobody asks for anything else.

For a tab on the right I want the true mirror image. On the same frame the figure begins at (0, 15), arcs to (5, 10), runs along the low level to (120, 10), curves up to (135, 0) and continues to (195, 0) before the right-hand arc. Because the figure still runs clockwise, the mirrored curve is travelled backwards, so its control points swap roles: (130, 10) comes first and (120, 0) second. Mirroring the x values without swapping them would give a visibly different curve.

One alternative is to leave the builder alone and flip the finished geometry with a transform. I decide against it because the builder is the shared source: the header says the shape's path, the cutout geometry and the inner border path all come from it. A flip afterwards would have to be repeated for each of those, and forgetting one would leave an effect cut for a left-hand tab around a right-hand shape. With the choice made inside the builder, all of them agree.

Another option is an extra parameter on CreateFolderPathBuilder. It is protected, so derived classes may call it with the present four arguments, and the method already reads CornerRadius from the instance. Reading the tab side the same way keeps the signature and every call to it as they are.

Inside the builder, two derived values do most of the work: leftTop and rightTop, the heights of the top edge at its two ends. With a left tab they are top and top + tabHeight, and with a right tab they trade places. Both upper arcs and the lines around them can then be written once, and only the line to the curve and the curve itself need a branch. I keep the left branch in its present arithmetic so the default points come out identical.

The closing line is easy to miss. It returns to top + cornerDiameter, which is right only while the left corner is the high one. With a right tab the figure starts 10 units lower in the example, so a line still ending at (0, 5) would overshoot the start point at (0, 15) and draw a spur up the left side. It has to end at leftTop + cornerDiameter, which also keeps the comment about the outline closing on its start point true.

The second half of the work is about who rebuilds what. The CornerRadius, BorderWidth and BorderColor setters each assign PGeometry.Path directly, and so does OnFrameChanged. The two-border variant hooks in only at OnFrameChanged, so a frame change refreshes its inner path, while a change to radius or border refreshes the outer path alone. A new tab-side setter written the same way would move the outer tab to the right and leave the inner stroke drawing a tab on the left.

That drift already exists for the other properties. With radius 5 raised to 20, the outer outline is rebuilt and the inner one keeps its radius of 5 until the next frame change. The thickness is worse, because it is computed once in the constructor: a border of 4 with factor 0.5 gives an inner stroke of 2, and setting the border to 8 leaves it at 2 for good. Under the new code the same assignment gives 4, on a path inset by 4 like the outer one when both colors are visible.

So I want one overridable step, RebuildOutline, that every outline input reaches. The base version sets the shape's path, and the variant refreshes its inner path and thickness and then calls the base. The alternative, overriding each setter in the variant, means four overrides now and another whenever the outline gains an input, which is exactly how the current gap arises. The variant has to keep the shape and the factor as fields, since both are only locals or parameters of its constructor today.

The empty-frame rule needs care. The setters skip the rebuild while Frame is empty, but OnFrameChanged does not check, and I keep that distinction: a small UpdateOutline helper carries the check for the setters, and OnFrameChanged goes straight to RebuildOutline. A border width set while the frame is empty still reaches the inner stroke, because the next frame change recomputes the thickness along with the path.

Construction order is the other trap. The base constructor assigns properties before the variant's constructor body runs, so RebuildOutline can be entered while the inner shape is still null. The existing null test on _innerGeometry covers that for frame changes, and I move the same idea to _innerShape, which is assigned last of the two, so a non-null shape implies a geometry as well. The tab side needs no special treatment there: Left is the enum's zero value, so an outline built that early has its tab on the left.

Callers in the button and window views build these visuals through the existing constructors, and those stay as they are. A settable TabSide can be used in an object initializer, at the cost of one extra path build. I do not detect layout direction automatically, because that would change what current screens show. I also leave extreme proportions alone: on a frame much taller than it is wide the curve can run past the far corner, and the right-hand version simply mirrors that. Whether the base class refreshes its cutout effects after a property change, rather than only on a frame change, still has to be checked; the radius setter does nothing about it today either.

Tests should pin the default outline first: the bounds and a few points for 200 by 100 with radius 5, compared with the values above. For the right side, the geometry should equal the left one reflected about the frame's vertical center line, with and without a visible border. For the two-border variant, changing the tab side, radius, border width and border color in turn should each replace the inner path, and the inner thickness should equal border width times factor after every width change.

@@ -1,11 +1,12 @@
 /*
- * Draws a folder shape, a rounded rectangle whose top edge steps down after a tab on the left, as
+ * Draws a folder shape, a rounded rectangle whose top edge steps down beside a tab at one end, as
  * a composition path geometry, plus a variant that adds a second, thinner stroke along the same
  * outline. CreateFolderPathBuilder is the one source of the outline: the shape's path, the cutout
  * geometry used by the base class effects and the inner border path all come from it. The path
- * depends on frame, corner radius and border, so those setters and OnFrameChanged rebuild it,
- * skipping the rebuild while Frame is empty. The tab spans 35% of the frame width and drops by 10%
- * of its height.
+ * depends on frame, corner radius, border and tab side, so a change to any of them goes through
+ * RebuildOutline, which the variant overrides to keep its inner border in step. The setters skip
+ * the rebuild while Frame is empty. The tab sits on the left unless TabSide says otherwise, spans
+ * 35% of the frame width and drops by 10% of its height.
  */
 using System;
 using Microsoft.Graphics.Canvas;
@@ -18,6 +19,22 @@
 
 namespace Snap.Windows.WinUI.Common.Views.Common
 {
+    /// <summary>
+    /// The end of a folder's top edge that carries the tab.
+    /// </summary>
+    public enum FolderTabSide
+    {
+        /// <summary>
+        /// The default. It is the zero value, so it also holds while the base constructor runs.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// The mirror image of <see cref="Left"/>.
+        /// </summary>
+        Right
+    }
+
     public class CompositionFolderVisual : CompositionShapeVisual
     {
         /// <summary>
@@ -25,6 +42,7 @@
         /// smaller changes.
         /// </summary>
         private float _cornerRadius;
+        private FolderTabSide _tabSide;
 
         #region Construction
 
@@ -41,6 +59,22 @@
         #region Properties
 
         private CompositionPathGeometry PGeometry => Geometry as CompositionPathGeometry;
+
+        /// <summary>
+        /// Selects the end of the top edge that carries the tab. The visual does not look at the
+        /// layout direction itself, so a mirrored layout has to set this.
+        /// </summary>
+        public FolderTabSide TabSide
+        {
+            get => _tabSide;
+            set
+            {
+                if (_tabSide == value)
+                    return;
+                _tabSide = value;
+                UpdateOutline();
+            }
+        }
 
         #endregion
 
@@ -59,10 +93,7 @@
 
                 // The base constructor sets this before Frame, so while Frame is empty no path is
                 // built and the outline waits for a frame.
-                if (Frame.IsEmpty)
-                    return;
-
-                PGeometry.Path = CreateFolderPathGeometry();
+                UpdateOutline();
             }
         }
 
@@ -75,9 +106,7 @@
                 // visible, so both border setters rebuild the path after storing the new stroke
                 // value.
                 base.BorderWidth = value;
-                if (Frame.IsEmpty)
-                    return;
-                PGeometry.Path = CreateFolderPathGeometry();
+                UpdateOutline();
             }
         }
 
@@ -87,9 +116,7 @@
             set
             {
                 base.BorderColor = value;
-                if (Frame.IsEmpty)
-                    return;
-                PGeometry.Path = CreateFolderPathGeometry();
+                UpdateOutline();
             }
         }
 
@@ -129,7 +156,27 @@
 
         protected override void OnFrameChanged()
         {
+            RebuildOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that follows the outline. Every change of frame, corner radius,
+        /// border or tab side ends up here, so a derived visual with paths of its own overrides
+        /// this one method. The base constructor can reach it before a derived constructor body
+        /// has run.
+        /// </summary>
+        protected virtual void RebuildOutline()
+        {
             PGeometry.Path = CreateFolderPathGeometry();
+        }
+
+        // Used by the property setters: without a frame there is nothing to outline yet, and the
+        // frame change that follows picks up the stored values.
+        private void UpdateOutline()
+        {
+            if (Frame.IsEmpty)
+                return;
+            RebuildOutline();
         }
 
         protected CanvasPathBuilder CreateFolderPathBuilder(ICanvasResourceCreator resourceCreator, BritezaRect frame, float borderWidth, BritezaColor borderColor)
@@ -154,20 +201,39 @@
             var tabHeight = CalcTabHeight(frame.Height);
             var radian = SnapUtils.DegreesToRadians(90);
 
-            // The figure runs clockwise on screen from the left edge: top-left arc, top edge up to
-            // the tab, a curve falling by tabHeight, the lower top edge, then the right, bottom
-            // and left sides with a quarter arc at each corner.
-            builder.BeginFigure(left, top + cornerDiameter);
-            builder.AddArc(new Vector2(left + cornerDiameter, top + cornerDiameter), cornerDiameter, cornerDiameter,
+            // The top edge has two levels. The end with the tab is at the top of the rectangle,
+            // the other end lies tabHeight lower.
+            var tabOnRight = TabSide == FolderTabSide.Right;
+            var leftTop = tabOnRight ? top + tabHeight : top;
+            var rightTop = tabOnRight ? top : top + tabHeight;
+
+            // The figure runs clockwise on screen from the left edge: top-left arc, top edge at
+            // the left level, a curve to the right level, the rest of the top edge, then the
+            // right, bottom and left sides with a quarter arc at each corner.
+            builder.BeginFigure(left, leftTop + cornerDiameter);
+            builder.AddArc(new Vector2(left + cornerDiameter, leftTop + cornerDiameter), cornerDiameter, cornerDiameter,
                 SnapUtils.DegreesToRadians(180), radian);
-            builder.AddLine(new Vector2(left + tabWidth - cornerDiameter, top));
-            // With left 0, top 0, tabWidth 70, tabHeight 10 and radius 5, the curve runs from (65,
-            // 0) to (80, 10) with control points (80, 0) and (70, 10).
-            builder.AddCubicBezier(new Vector2(left + tabWidth + tabHeight, top), 
-                new Vector2(left + tabWidth, top + tabHeight),
-                new Vector2(left + tabWidth + tabHeight, top + tabHeight));
-            builder.AddLine(new Vector2(right - cornerDiameter, top + tabHeight));
-            builder.AddArc(new Vector2(right - cornerDiameter, top + tabHeight + cornerDiameter), cornerDiameter,
+            if (tabOnRight)
+            {
+                // The left-hand curve mirrored and travelled backwards, so its control points swap
+                // roles. With right 200 and the measures used below, it runs from (120, 10) to
+                // (135, 0) with control points (130, 10) and (120, 0).
+                builder.AddLine(new Vector2(right - tabWidth - tabHeight, leftTop));
+                builder.AddCubicBezier(new Vector2(right - tabWidth, leftTop),
+                    new Vector2(right - tabWidth - tabHeight, rightTop),
+                    new Vector2(right - tabWidth + cornerDiameter, rightTop));
+            }
+            else
+            {
+                // With left 0, top 0, tabWidth 70, tabHeight 10 and radius 5, the curve runs from
+                // (65, 0) to (80, 10) with control points (80, 0) and (70, 10).
+                builder.AddLine(new Vector2(left + tabWidth - cornerDiameter, leftTop));
+                builder.AddCubicBezier(new Vector2(left + tabWidth + tabHeight, leftTop),
+                    new Vector2(left + tabWidth, rightTop),
+                    new Vector2(left + tabWidth + tabHeight, rightTop));
+            }
+            builder.AddLine(new Vector2(right - cornerDiameter, rightTop));
+            builder.AddArc(new Vector2(right - cornerDiameter, rightTop + cornerDiameter), cornerDiameter,
                 cornerDiameter,
                 SnapUtils.DegreesToRadians(270), radian);
             builder.AddLine(new Vector2(right, bottom - cornerDiameter));
@@ -176,7 +242,7 @@
             builder.AddLine(left + cornerDiameter, bottom);
             builder.AddArc(new Vector2(left + cornerDiameter, bottom - cornerDiameter), cornerDiameter, cornerDiameter,
                 radian, radian);
-            builder.AddLine(left, top + cornerDiameter);
+            builder.AddLine(left, leftTop + cornerDiameter);
             // The last line ends at the start point, so the outline is closed even though the
             // figure is left open.
             builder.EndFigure(CanvasFigureLoop.Open);
@@ -205,7 +271,9 @@
     public class CompositionFolderTwoBorderVisual : CompositionFolderVisual
     {
         private readonly BritezaColor _innerBorderColor;
+        private readonly float _innerBorderFactor;
         private readonly CompositionPathGeometry _innerGeometry;
+        private readonly CompositionSpriteShape _innerShape;
 
         public CompositionFolderTwoBorderVisual(ICompositionFactory composition, BritezaRect frame, float cornerRadius,
             BritezaColor backgroundColor, BritezaColor outerBorderColor, BritezaColor innerBorderColor, 
@@ -213,26 +281,33 @@
             base(composition, frame, cornerRadius, backgroundColor, outerBorderWidth, outerBorderColor)
         {
             _innerBorderColor = innerBorderColor;
+            _innerBorderFactor = innerBorderFactor;
             // The inner path uses the outer BorderWidth for its inset, with the inner color
             // deciding whether that inset applies, so with both colors visible the strokes share
             // one center line. Border 4 with factor 0.5 gives an inner stroke of 2 over the middle
             // of the outer one, and being added after the base shape it draws above it.
             _innerGeometry = composition.Compositor.CreatePathGeometry();
+            _innerShape = composition.Compositor.CreateSpriteShape(_innerGeometry);
+            _innerShape.StrokeBrush = composition.Compositor.CreateColorBrush(_innerBorderColor.ToWColor());
+            UpdateInnerBorder();
+            Visual.Shapes.Add(_innerShape);
+        }
+
+        protected override void RebuildOutline()
+        {
+            // If a change reaches this override while the base constructor is still running,
+            // _innerShape is not yet assigned, so the inner border is skipped and the constructor
+            // sets it up itself.
+            if (_innerShape != null)
+                UpdateInnerBorder();
+            base.RebuildOutline();
+        }
+
+        // Path and thickness both depend on BorderWidth, so they are always refreshed together.
+        private void UpdateInnerBorder()
+        {
             _innerGeometry.Path = CreateInnerFolderPathGeometry();
-            var shape = composition.Compositor.CreateSpriteShape(_innerGeometry);
-            shape.StrokeThickness = BorderWidth * innerBorderFactor;
-            shape.StrokeBrush = composition.Compositor.CreateColorBrush(_innerBorderColor.ToWColor());
-            Visual.Shapes.Add(shape);
-        }
-
-        protected override void OnFrameChanged()
-        {
-            // If a frame change reaches this override while the base constructor is still running,
-            // _innerGeometry is not yet assigned, so the rebuild is skipped and the constructor
-            // builds the path itself.
-            if (_innerGeometry != null)
-                _innerGeometry.Path = CreateInnerFolderPathGeometry();
-            base.OnFrameChanged();
+            _innerShape.StrokeThickness = BorderWidth * _innerBorderFactor;
         }
 
         private CompositionPath CreateInnerFolderPathGeometry()
